Interrupting a fade on the back button makes it pop. Calling Dismiss while Show is still fading in first snaps the button to full opacity before fading it out. Calling Show during a Dismiss snaps it to invisible before fading it back in. Dismissing a button that was never shown flashes it fully visible. Each fade should continue from the button's current opacity instead of a fixed starting value.

Show and Dismiss both begin with iTween.Stop(gameObject) and then start a new Common.iTweenChange on the same object. The Show comment says this is so a Dismiss in progress does not keep fading alpha against the new fade. The interpolation endpoints, though, are hard-coded. Show computes alpha as Easing.EaseInCubic(0f, 1f, offset) and Dismiss computes Easing.EaseInCubic(1f, 0f, offset). Stopping the old tween means the two fades never fight, but the new fade immediately overwrites alpha with its fixed start value. Because the alpha setter calls Refresh, that jump is visible on both sprites in the very next frame.

Some examples with the cubic ease-in. Suppose Dismiss is called while Show has reached alpha 0.4. The first frame of the dismiss tween, at offset near 0, sets alpha to about 1, so the button brightens from 0.4 to fully opaque and only then fades out. Now suppose Show is called while a Dismiss is at alpha 0.6. Alpha drops to 0 and climbs again, so the button blinks out. A third case is a header that creates a button and dismisses it before Show ever runs, which is probably possible when a header is rebuilt quickly. In that case alpha is still 0 from Setup, yet Dismiss drives it to 1 and back down, flashing a button that was never meant to appear. With the fix, these three cases start at 0.4, 0.6 and 0 respectively and move smoothly toward their targets. The last case stays invisible throughout.

The file already handles the same problem for the hover crossfade. OnLeave captures startNormalAlpha and startHoverAlpha before starting its tween and eases from those values, so a half-finished hover reverses smoothly. I want the fade in and out to follow that pattern. Each method reads this.alpha into a local after stopping the running tween and before starting the new one, then uses that local as the first argument to EaseInCubic. The read has to happen after iTween.Stop so that no further update from the old tween can change the value between the read and the start. I considered scaling the duration by the remaining distance so the fade speed stays constant. Near the ends that would produce zero or tiny durations, and I don't know how iTweenChange handles those, so I keep the 0.2 and 0.3 second durations unchanged.

Nothing else changes for callers. The create-then-Show path starts from alpha 0, exactly as today, because _alpha is initialised to 0 and Setup does not touch it. Show still sets isEnabled only when its fade completes, and Dismiss still clears it immediately and destroys the object afterwards when asked. The Show comment needs extending to say the fade continues from the current alpha.

A test should pin down three things. Calling Dismiss at an intermediate alpha must never raise alpha above that value during the fade. Calling Show at an intermediate alpha must never lower it. Dismissing a button whose alpha is 0 must keep both sprite colours fully transparent for the whole tween.

@@ -72,10 +72,12 @@
 
   public void Show(Action onComplete = null) {
 		// Any running tween on this object is stopped first, so a Dismiss in progress does not
-		// keep fading alpha against this one.
+		// keep fading alpha against this one. The fade starts from the current alpha, so an
+		// interrupted Dismiss is reversed from where it stopped instead of dropping to 0 first.
 		iTween.Stop(gameObject);
+		float startAlpha = this.alpha;
 		Common.iTweenChange(gameObject, 0.2f, delegate(float offset) {
-      this.alpha = Easing.EaseInCubic(0f, 1f, offset);
+      this.alpha = Easing.EaseInCubic(startAlpha, 1f, offset);
     }, delegate() {
       // isEnabled turns true only once the fade-in finishes.
       this.isEnabled = true;
@@ -90,8 +92,11 @@
 		// Unlike Show, the button is disabled at once, before the fade starts.
 		isEnabled = false;
 
+		// Fade out from the current alpha, so a half-finished Show is not snapped to full opacity
+		// and a button that was never shown stays invisible.
+		float startAlpha = this.alpha;
 		Common.iTweenChange(gameObject, 0.3f, delegate(float offset) {
-			this.alpha = Easing.EaseInCubic(1f, 0f, offset);
+			this.alpha = Easing.EaseInCubic(startAlpha, 0f, offset);
 		}, delegate() {
 			if (destoryAfter)
 				DestroyObject(gameObject);
